Choosing the level order in the editor list is tangled. The comparison is picked by three separate checks, and the sort direction and "no sort" case are handled later, apart from it. The order shown must stay exactly the same, but the sort step should read as one clear decision.

Today `Sort` starts with a null `compare`. Three independent `if` statements may overwrite it, one each for `SortName`, `SortStars` and `SortComplexity`. Later a second condition, `compare != null && sort.Value != 0`, decides whether to order at all. Inside that branch the comparer reaches back to `sort.Value` and multiplies it into `compare(a, b)`. So what the ordering is, which way it runs and whether it happens at all are spread across two places, tied together by a captured nullable delegate. The three `if`s also read as if more than one could match, which never happens because the toggles are distinct controls.

I want one private helper that takes the current sort control and returns the finished comparison. It returns null when there is nothing to sort by: either the control is none of the three, or its `Value` is 0. The helper uses an `if / else if` chain ending in `return null`. It reads `sort.Value` once into `direction` and, only when that is non-zero, returns `(a, b) => direction * compare(a, b)`. `Sort` then only needs `compare != null` before calling `OrderBy` with `Comparer<LevelData>.Create(compare)`. I prefer this to a dictionary keyed by control. The controls are serialized fields that may be assigned late, so the lookup would have to be rebuilt anyway. The chain also keeps the comparisons literally as they are now.

Nothing a caller sees changes. `sort.Value` is still read only after the control matches one of the three, just as the `&&` short-circuit does today. Reading it once instead of per comparison makes no difference, because the ordering runs synchronously inside `Sort`. The comparison keeps `sort.Value`'s own type through `var`, so the multiplication is the same expression as before. Items are still filled while inactive, and marks still come from `_marked`.

For example, with `SortStars` current and `Value` -1, levels with average stars 3 and 1 compare as -1 * (3 compared to 1) = -1. The 3-star level comes first, both before and after. With `SortName` current and `Value` 0, today `compare` is set but skipped by the `!= 0` check. Now the helper returns null. Either way the stored order is kept. The existing editor test that cycles Name, Name, Stars, Complexity, Complexity and checks the concatenated names should pass unchanged.

@@ -93,17 +93,11 @@
     public void Sort()
     {
         var sort = SortToggleCtrl.CurrentSort;
-        Comparison<LevelData> compare = null;
-        if (sort == SortName)
-            compare = (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-        if (sort == SortStars)
-            compare = (a, b) => a.AverageStars.CompareTo(b.AverageStars);
-        if (sort == SortComplexity)
-            compare = (a, b) => a.AverageComplexity.CompareTo(b.AverageComplexity);
+        var compare = SortComparison(sort);
 
         var levels = LevelData.All.Where(l => l.EditorFolder == CurrentFolder);
-        if (compare != null && sort.Value != 0)
-            levels = levels.OrderBy(l => l, Comparer<LevelData>.Create((a, b) => sort.Value * compare(a, b)));
+        if (compare != null)
+            levels = levels.OrderBy(l => l, Comparer<LevelData>.Create(compare));
 
         // Items are filled while inactive, so their toggles' OnSelected skips them.
         LevelPull.HideAll();
@@ -115,6 +109,27 @@
             item.SetActive(true);
         }
         LevelGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The directed comparison for a sort control, or null when it sorts nothing.
+    /// </summary>
+    private Comparison<LevelData> SortComparison(SortToggleCtrl sort)
+    {
+        Comparison<LevelData> compare;
+        if (sort == SortName)
+            compare = (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        else if (sort == SortStars)
+            compare = (a, b) => a.AverageStars.CompareTo(b.AverageStars);
+        else if (sort == SortComplexity)
+            compare = (a, b) => a.AverageComplexity.CompareTo(b.AverageComplexity);
+        else
+            return null;
+
+        var direction = sort.Value;
+        if (direction == 0)
+            return null;
+        return (a, b) => direction * compare(a, b);
     }
 
     public void OnSelected()
